Several vehicle and police scene tests run a few behaviours in one go, so the first failure hides the others: two-finger driving with reversing, the locked car with the destroyed car, the crime rules with the falling rating, foot cops with police cars. Others describe a sequence in their comments but check only how it ends, so a car righted at once, or a townsman already fighting before he is pushed, would still pass. Each of those behaviours should fail on its own, and the described starting and middle states should be checked. No existing check may be lost or loosened.

The driving test is the clearest case of the problem. It holds the gas and steers right, checks speed and heading, lifts both fingers, checks that no gas is left, then holds the back button and checks for reverse. If the heading check fails, nothing is learned about lifting fingers or about reversing, although those are different behaviours and probably live in different code. The same shape recurs in the locked car test, the townsman's kill test and the test that covers foot cops together with police cars.

The second weakness is quieter. Many of these tests tell a story in their comments and then assert only its last line. The comment over the finger lifting says the steering finger goes first and nothing stays held, but both releases happen before any frame runs, and only a gas input of zero is checked. A release of one finger that wrongly dropped every held button would give exactly the same result.

So I do both things together: one behaviour per test where a test bundles several, and a check at each starting or middle state that the comments already promise. I considered only adding assertions to the long tests, which is smaller, but that makes them longer and gives the first failure even more to hide. I also considered a table of cases, but the sequences differ too much in their steps to share one body.

For driving, the three tests need the same beginning, so I put it in DriveOffTurningRight: take the car out, hold button 0 with finger 1 and button 3 with finger 2, run 60 frames. The reversing test could start from a straight run instead, but then its speed when braking begins might differ, and the existing 90 frames of back button might no longer suffice. Keeping the turn keeps that run as it is today. The helper is an instance method, because CarButton comes from elsewhere and I do not want to assume that it is static.

The finger test now releases finger 2, runs two frames and wants the gas input above zero, then releases finger 1, runs two more and wants exactly zero. Suppose a release clears every button. Today both releases come first, the input reads 0, and the check for 0 passes. With the new order the input reads 0 after the first release, where something above 0 is wanted, and the test fails at the right step.

The reversing test also gains its middle. Before the back button goes down the car must not be in reverse gear, and I note its speed; five frames later the speed must be lower. The remaining 85 frames bring the total back to 90, and the final checks for reverse gear and a speed above 5 stay as they are. I choose five frames because a sixth of a second is short enough that the car should still be slowing rather than already picking up speed backwards.

The locked car test becomes two. The first keeps the locked car, adds that the player has no vehicle at that point, then unlocks it and checks that it is taken. The second starts with a car that was never locked, seats the player through the same button, checks that he is alive, and then deals the 1000 damage. Being alive beforehand matters: without it, the check that he is dead says nothing about what killed him. I also want the car itself to be dead after the hit, since the test's name says that it is destroyed.

The car lying on its side has a timing promise that nothing holds. Today the test runs 160 frames and then wants an up vector aligned with the world's. A car set upright on the first frame gives a dot product of 1 at frame 160 and passes. With the new lines it is looked at after 120 frames as well, where a car still lying at 90 degrees gives about 0 and one already righted gives 1, so the limit of 0.5 separates them cleanly. The further 40 frames keep the total at 160.

The run-over player gets the same treatment. His fall is checked right after the hit, then 65 frames pass and he must be up again. The comment gives the fall a second and the getting up another second, so at 15 frames he must still be down. I split the run into 15 and 50 frames, which leaves the moment of the later check where it was. A fall that lasts a single frame passes today and fails afterwards.

At the crossing, the waiting cars are found standing and then, 150 frames later, one of them must be past z = -60. Nothing says they wait until the light changes. I look again after 30 frames, when the light should still be red, and want every one of them still standing and still short of -60; the remaining 120 frames then lead to the existing check. This rests on the red lasting ten seconds from the scene's start, which the new comment states beside the check.

Two other tests need only a starting or middle state. The traffic motorbike is said to stop short of the player, so after its 60 frames he must not be lying down and must have his full 100 health. The health check matters because a hit early in those two seconds could be over by the time I look. For the burning car, right after the damage of 60 it must be on fire, still alive and without a wreck; otherwise an explosion on the hit itself could pass for the fire burning it out.

The pushed townsman has a real hole. His loop runs only while he is not in FightingState. If he is already fighting the player when the test begins, the condition is false at i = 0, no push happens, and the two checks after the loop still pass. Requiring beforehand that he is not in that state makes the pushes the cause.

The crime test becomes three: what is no crime, what the kill lights, and the rating falling once the player is away. In the first I check for zero stars after the hit and again after the death the player did not cause, so a failure says which of the two counted. The second starts from zero stars and keeps the sprite comparison for the first three. The third keeps the driving and its frame counts. For the police, foot cops and cars each get a test, and each first runs five frames and requires that nobody attacks or chases. The queries run again after the kill, because units may well be brought in by it, and an array taken earlier would miss them.

The price is more scene loads, six in all, which I accept for failures that name one behaviour. What still has to be checked by running is that the new middle checks hold in the scene, above all the lower speed after five frames of braking and the calm state of the police after five frames. If one of them does not hold, either the comment or the game is wrong, and that is worth knowing. The thresholds already in these tests stay untouched.

@@ -28,25 +28,63 @@
     public void ThePlayerGetsInACarAndDrivesWithTwoFingers()
     {
         LoadGameScene();
+        var car = DriveOffTurningRight();
+
+        // The car speeds up and turns right.
+        float speed = car.linkToController.GetOutput().speed;
+        Assert.True(speed > 20f, "speed " + speed);
+        Assert.True(car.transform.eulerAngles.y > 10f, "heading " + car.transform.eulerAngles.y);
+    }
+
+    // The player takes a car out and holds the gas with one finger, steering right with another,
+    // for two seconds.
+    private GroundVehicle DriveOffTurningRight()
+    {
         var car = TakeOut(CategoryVehicle.CAR, (int)CarsKinds.AlfaTown);
-
-        // Gas with one finger, steering right with another: the car speeds up and turns right.
         CarButton(1, 0, true);
         CarButton(2, 3, true);
         EngineLoop.Run(60);
-        float speed = car.linkToController.GetOutput().speed;
-        Assert.True(speed > 20f, "speed " + speed);
-        Assert.True(car.transform.eulerAngles.y > 10f, "heading " + car.transform.eulerAngles.y);
-
-        // Both fingers lift, the steering one first: nothing stays held.
+        return car;
+    }
+
+    [Fact]
+    public void TheSteeringFingerLiftedLeavesTheGasHeldByTheOther()
+    {
+        LoadGameScene();
+        var car = DriveOffTurningRight();
+
+        // The steering finger lifts first: the other still holds the gas.
+        CarButton(2, 3, false);
+        EngineLoop.Run(2);
+        float gas = car.linkToController.GetOutput().gasInput;
+        Assert.True(gas > 0f, "gas " + gas);
+
+        // It lifts too: nothing stays held.
+        CarButton(1, 0, false);
+        EngineLoop.Run(2);
+        Assert.Equal(0f, car.linkToController.GetOutput().gasInput);
+    }
+
+    [Fact]
+    public void TheBackButtonBrakesTheCarThenDrivesItInReverse()
+    {
+        LoadGameScene();
+        var car = DriveOffTurningRight();
+
+        // Both fingers lift: the car rolls on forwards.
         CarButton(2, 3, false);
         CarButton(1, 0, false);
         EngineLoop.Run(2);
         Assert.Equal(0f, car.linkToController.GetOutput().gasInput);
+        Assert.False(car.linkToController.GetOutput().reverseGear);
+        float rolling = car.linkToController.GetOutput().speed;
 
         // The back button brakes to a stop, then drives in reverse.
         CarButton(1, 1, true);
-        EngineLoop.Run(90);
+        EngineLoop.Run(5);
+        float braking = car.linkToController.GetOutput().speed;
+        Assert.True(braking < rolling, "speed " + braking + " after " + rolling);
+        EngineLoop.Run(85);
         var output = car.linkToController.GetOutput();
         Assert.True(output.reverseGear);
         Assert.True(output.speed > 5f, "reverse speed " + output.speed);
@@ -102,6 +140,8 @@
         // He stands in its lane ahead of it: it stops short of him; he steps up to it.
         Player.Info.TF.position = bike.transform.position + bike.transform.forward * 12f;
         EngineLoop.Run(60);
+        Assert.False(Player.Info.MoveControl.IsFallState);
+        Assert.Equal(100f, Player.Info.LifeControl.CurrentHealth);
         WalkTo(bike.transform.position + bike.transform.forward * 2.6f);
         EngineLoop.Run(15);
 
@@ -164,7 +204,7 @@
     }
 
     [Fact]
-    public void ALockedCarIsNotTakenAndACarDestroyedUnderThePlayerKillsHim()
+    public void ALockedCarIsNotTakenUntilItIsUnlocked()
     {
         LoadGameScene();
         // Beside the player, a car locked as the tutorial locks its cars: the car button does nothing.
@@ -174,14 +214,32 @@
         PressCarButton();
         EngineLoop.Run(30);
         Assert.False(Player.Info.GetCarControl.CharInVehicle);
-
-        // Unlocked, it is taken; destroyed under him, it kills him and throws him out.
+        Assert.Null(PlayerController.I.VehicleControl.GetVehicle());
+
+        // Unlocked, it is taken.
         car.DetailsVehicle.BlockSeat = false;
         EngineLoop.Run(20);
         PressCarButton();
         EngineLoop.Run(30);
         Assert.Same(car, PlayerController.I.VehicleControl.GetVehicle());
+        Assert.True(Player.Info.GetCarControl.CharInVehicle);
+    }
+
+    [Fact]
+    public void ACarDestroyedUnderThePlayerKillsHim()
+    {
+        LoadGameScene();
+        // A car set down beside the player, who takes it by the car button.
+        var car = Spawn(CategoryVehicle.CAR, (int)CarsKinds.AlfaTown, new Vector3(2.5f, 0f, 0f));
+        EngineLoop.Run(20);
+        PressCarButton();
+        EngineLoop.Run(30);
+        Assert.Same(car, PlayerController.I.VehicleControl.GetVehicle());
+        Assert.True(Player.Info.LifeControl.Lived);
+
+        // Destroyed under him, it kills him and throws him out.
         car.GetComponent<IReceiver>().EffectReceiver.SetEffect(new DamageEffect { Damage = 1000f }, null);
+        Assert.False(car.LifeControl.Lived);
         Assert.False(Player.Info.LifeControl.Lived);
         Assert.False(Player.Info.GetCarControl.CharInVehicle);
         Assert.Null(Player.Info.TF.parent);
@@ -200,6 +258,8 @@
         // A hit that leaves it half its health sets it on fire; the fire burns it out.
         car.LifeControl.SetDamage(60f);
         Assert.True(car.LifeControl.IsFire);
+        Assert.True(car.LifeControl.Lived);
+        Assert.Null(GameObject.Find("W_BigJim(Clone)"));
         EngineLoop.Run(30 * 10);
 
         Assert.False(car.LifeControl.Lived);
@@ -216,8 +276,12 @@
         car.transform.position = new Vector3(2.5f, 1f, 0f);
         car.transform.rotation = Quaternion.Euler(0f, 30f, 90f);
 
+        // It is not set back at once: four seconds on, it still lies on its side.
+        EngineLoop.Run(30 * 4);
+        Assert.True(Mathf.Abs(Vector3.Dot(car.transform.up, Vector3.up)) < 0.5f, "up " + car.transform.up);
+
         // Five seconds stuck on its side, then it stands on its wheels, facing the way it faced.
-        EngineLoop.Run(30 * 5 + 10);
+        EngineLoop.Run(30 + 10);
         Assert.Equal(1f, Vector3.Dot(car.transform.up, Vector3.up), 3);
         Assert.Equal(30f, car.transform.eulerAngles.y, 1);
     }
@@ -235,7 +299,10 @@
         Assert.True(player.LifeControl.CurrentHealth < 100f);
         Assert.True(player.MoveControl.IsFallState);
         // He lies for his fall and gets up (a second each), and the stick walks him off the road.
-        EngineLoop.Run(30 * 2 + 5);
+        // Half a second after the hit he is still down.
+        EngineLoop.Run(15);
+        Assert.True(player.MoveControl.IsFallState);
+        EngineLoop.Run(30 + 20);
         Assert.False(player.MoveControl.IsFallState);
         var from = player.TF.position;
         WalkTo(from + new Vector3(-5f, 0f, 0f));
@@ -253,7 +320,12 @@
         Assert.NotEmpty(waiting);
         Assert.All(waiting, c => Assert.True(c.Rigid.velocity.magnitude < 0.01f));
 
-        EngineLoop.Run(30 * 5);
+        // A second later the light is still red (10 s from the start): none has moved off.
+        EngineLoop.Run(30);
+        Assert.All(waiting, c => Assert.True(c.Rigid.velocity.magnitude < 0.01f && c.transform.position.z > -60f));
+
+        // On green they go over the crossing.
+        EngineLoop.Run(30 * 4);
         Assert.Contains(waiting, c => c.transform.position.z < -60f);
     }
 
@@ -266,17 +338,33 @@
     }
 
     [Fact]
-    public void AKilledTownsmanLightsAStarWhoseRatingFallsOnceThePlayerIsAway()
-    {
-        LoadGameScene();
-        // A hit on a townsman is no crime, nor a death the player did not cause; his kill is.
+    public void AHitOnATownsmanOrADeathThePlayerDidNotCauseIsNoCrime()
+    {
+        LoadGameScene();
         var townsmen = Object.FindObjectsOfType<NPC_HumanAI_Townspeople>().Where(t => !t.IsCop && t.gameObject.activeInHierarchy).ToArray();
+        // The player hurts one of them.
         townsmen[1].GetComponent<LifeControl>().SetDamage(new IncomeDamageInfo { InDmg = 30f, ReceivedDmg = 30f, Owner = Player.Info });
+        Assert.Equal(0, ControllerMiscPolice.I.Stars);
+        // Another dies by nobody's hand.
         townsmen[2].GetComponent<LifeControl>().Kill(null, true);
+        Assert.Equal(0, ControllerMiscPolice.I.Stars);
+    }
+
+    [Fact]
+    public void ATownsmanKilledByThePlayerLightsAStar()
+    {
+        LoadGameScene();
         Assert.Equal(0, ControllerMiscPolice.I.Stars);
         KillATownsman();
         var stars = SerializedFields.Get<Image[]>(UIGamePanel.I.InfoBars.PoliceStars, "m_Images");
         Assert.Equal(new[] { "StarOn", "StarOff", "StarOff" }, stars.Take(3).Select(i => i.sprite.name));
+    }
+
+    [Fact]
+    public void TheCrimeRatingFallsOnceThePlayerIsAway()
+    {
+        LoadGameScene();
+        KillATownsman();
 
         // He drives off, out of the cops' sight: the rating falls every 10 s.
         TakeOut(CategoryVehicle.CAR, (int)CarsKinds.AlfaTown);
@@ -289,17 +377,52 @@
     }
 
     [Fact]
-    public void AfterAKillFootCopsAttackThePlayerAndPoliceCarsChaseHim()
-    {
-        LoadGameScene();
+    public void AfterAKillFootCopsAttackThePlayer()
+    {
+        LoadGameScene();
+        // Before the kill they leave him alone.
+        EngineLoop.Run(5);
+        Assert.DoesNotContain(Cops(), c => AttacksThePlayer(c));
+
         KillATownsman();
         EngineLoop.Run(30 * 3);
-
-        var cops = Object.FindObjectsOfType<NPC_HumanAI_Townspeople>().Where(t => t.IsCop && t.gameObject.activeInHierarchy)
+        Assert.Contains(Cops(), c => AttacksThePlayer(c));
+    }
+
+    [Fact]
+    public void AfterAKillPoliceCarsChaseThePlayer()
+    {
+        LoadGameScene();
+        // Before the kill they drive along with the traffic.
+        EngineLoop.Run(5);
+        Assert.DoesNotContain(PoliceCars(), c => IsChasing(c));
+
+        KillATownsman();
+        EngineLoop.Run(30 * 3);
+        Assert.Contains(PoliceCars(), c => IsChasing(c));
+    }
+
+    // The cops about at this moment: a kill may bring more.
+    private static NPC_HumanAI_Controller[] Cops()
+    {
+        return Object.FindObjectsOfType<NPC_HumanAI_Townspeople>().Where(t => t.IsCop && t.gameObject.activeInHierarchy)
             .Select(t => t.GetComponent<NPC_HumanAI_Controller>()).ToArray();
-        Assert.Contains(cops, c => c.FightTarget == Player.Info.TF && c.currState == AI_NPC_States.FightingState);
-        var policeCars = Object.FindObjectsOfType<CarDetails>().Where(c => c.Police && c.gameObject.activeInHierarchy).ToArray();
-        Assert.Contains(policeCars, c => c.GetComponent<TSTrafficAI>().GetMode() == TSTrafficAI.AIMode.Chaser);
+    }
+
+    private static bool AttacksThePlayer(NPC_HumanAI_Controller cop)
+    {
+        return cop.FightTarget == Player.Info.TF && cop.currState == AI_NPC_States.FightingState;
+    }
+
+    // The police cars about at this moment.
+    private static CarDetails[] PoliceCars()
+    {
+        return Object.FindObjectsOfType<CarDetails>().Where(c => c.Police && c.gameObject.activeInHierarchy).ToArray();
+    }
+
+    private static bool IsChasing(CarDetails car)
+    {
+        return car.GetComponent<TSTrafficAI>().GetMode() == TSTrafficAI.AIMode.Chaser;
     }
 
     [Fact]
@@ -343,6 +466,9 @@
         EngineLoop.Run(5);
         var townsman = Object.FindObjectsOfType<NPC_HumanAI_Controller>().First(c => c.gameObject.activeInHierarchy && c.transform.parent == null
             && !c.GetComponent<NPC_HumanAI_Townspeople>().IsCop && c.npc_main.npc_AI_Behavior != NPC_AI_MBehavior.Cowardly);
+
+        // He has no fight on yet: the pushes are what starts it.
+        Assert.NotEqual(AI_NPC_States.FightingState, townsman.currState);
 
         // The player bumps into him, steps back, and bumps into him again.
         for (int i = 0; i < 8 && townsman.currState != AI_NPC_States.FightingState; i++)
